Compound (split) items come out of the mobile order model with a price of 0, because only product and service items copy a price. The mobile side therefore shows these items as free, and any total it adds up from the items is too low. A compound item should carry the combined price of its components, like other items carry theirs.

The compound constructor copies `Id`, `Deleted`, `Amount`, `Size`, both components and `CommonModifiers`, but it never assigns `Price`. The product constructor sets `Price = item.Price` and so does the service constructor. A compound item is therefore the only kind whose price stays at the decimal default. The doc comment on that constructor lists only `Product` and `AssignedModifiers` as staying null. That makes the missing price look like an oversight rather than a design choice. `MobileOrder` builds `Items` by running every root item through `ConvertFrom`, so every split item in an order reaches the mobile client with `Price` 0.

The price data is probably on the components, not on the compound root. Each `IOrderCompoundItemComponent` carries its own price, and for a split item that price is most likely already the component's share under the pricing rule in force. The item's price is then the sum of its components. I put that sum into a small private static helper, and the constructor stays a flat list of assignments like the other two constructors.

I also consider leaving the price calculation to `MobileCompoundItemComponent` and reading it back from the wrapped components. I don't do that, because that class is defined elsewhere and I should not depend on members I have not checked. Reading `Price` straight from the source components keeps the calculation next to the data it comes from. It also works the same whether or not the wrapper exposes a price.

The constructor already null-checks both components before wrapping them, and a compound item can plausibly have only a primary component. The helper follows the same rule: a missing component adds nothing, and an item with no components at all gets 0, which is what it gets today. Nothing else about the compound item changes. `Product` and `AssignedModifiers` still stay null, `CommonModifiers` is built exactly as before, and the product and service paths and `ConvertFrom` are untouched. The constructor's doc comment has to say where the price now comes from. A test should cover a two-component item, a primary-only item and an item with both components null, and it should check that `Price` equals the component sum in each case.

For example, take a split item whose primary component has price 250 and whose secondary component has price 300. Today it converts with `Price` 0; with the fix it converts with `Price` 550. A compound item with only a primary component priced 400 and a null secondary component goes from 0 to 400.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Product and AssignedModifiers stay null for compound items.
+        /// Product and AssignedModifiers stay null for compound items. Price is the sum of the
+        /// component prices, since the compound item is priced through its components.
         /// </summary>
         public MobileOrderItem(IOrderCompoundItem item)
         {
@@ -53,8 +54,30 @@
             Size = item.Size != null ? new MobileProductSize(item.Size) : null;
             PrimaryComponent = item.PrimaryComponent != null ? new MobileCompoundItemComponent(item.PrimaryComponent) : null;
             SecondaryComponent = item.SecondaryComponent != null ? new MobileCompoundItemComponent(item.SecondaryComponent) : null;
+            Price = GetCompoundPrice(item);
             CommonModifiers = item.CommonModifiers?
                 .Select(mod => new MobileOrderModifier(mod)).ToList();
+        }
+
+        /// <summary>
+        /// Each component carries its own share of the price, so the item price is their sum.
+        /// A missing component adds nothing, and an item without components is priced at 0.
+        /// </summary>
+        private static decimal GetCompoundPrice(IOrderCompoundItem item)
+        {
+            var price = 0m;
+
+            if (item.PrimaryComponent != null)
+            {
+                price += item.PrimaryComponent.Price;
+            }
+
+            if (item.SecondaryComponent != null)
+            {
+                price += item.SecondaryComponent.Price;
+            }
+
+            return price;
         }
 
         /// <summary>
